The full-data test says it proves that reading a stored event or venue in full a second time does not add its categories and locations again. It does not really prove that. The venue counts are only checked after the second read, against fixed numbers. A first save that stored nothing, followed by a second read that stored one child, would still pass. The venue that came from a search and the venue read by id are never read twice at all. The test should compare each second read against what the first save stored, for every read path it exercises.

Today the test reads venue 1 back as `gallery` and checks its postcode, latitude and address text. It then calls `ReadFullEventData(stored)` and `ReadFullVenueData(gallery)`, drains, and asserts that event 120 has 2 categories and venue 1 has 1 category and 1 location. The comment above those asserts says the counts do not change after the second full read. For the event that is true, because `stored.Categories.Count` was asserted to be 2 before the reread. For the venue no count was taken before the reread. The only thing touched was `gallery.Locations[0]`, which shows at least one location but not how many.

So the venue check only detects the most obvious failure. Suppose the first save stores one category and the reread appends a second one: the test sees 2 and fails, which is correct. Now suppose the first save drops the venue's category row and the reread adds it. The count goes from 0 to 1. The fixed `Assert.Equal(1, ...)` passes, and the comment's claim is false for that case. The cause is that the test has no baseline taken after the first save. I want the counts after the first save captured from `gallery` and checked to be 1 in their own right. The post-reread asserts should then compare against those captured values, not against literals that happen to equal them.

The same duplication risk applies to the two other read paths the test uses, and neither is reread today. Venue 15 comes from `SearchVenues` and is read with `ReadFullVenueData(kew)`, saved, and checked only for its default category path. Venue 19 comes from `ReadVenues` by id string, and the test checks only that its Olympic tag survives the save. A favourite opened after a restart goes through exactly this kind of second read. So for each of these I want the stored row read back, its category and location counts noted, the venue read again, the saves drained, and the counts compared. For venue 19 the second read goes through `ReadVenues` again, since that is the path under test. The error output of that call should be null, and the Olympic tag should still be set on both the returned object and the stored row.

I considered simply repeating the fixed literals for kew and the park. I don't know their child counts for certain, and hard-coding a guess would pin down the fixture data rather than the behaviour. Comparing against counts read from the database after the first save tests exactly the property the comment names. For venue 15 I add one guard: its category count must be above zero. The stored row already has a default category of "/venue/parks-and-gardens", so at least one category is probably stored. Without the guard, a stable count of zero would look like success. I leave a guard like that off venue 19, because nothing in the test says what categories it has.

The rereads should also show that the full data was actually read again. Otherwise a silent no-op would trivially keep the counts stable. `Loaded` is already used on `evt` and `kew` to mark a full read. So after `ReadFullEventData(stored)` and `ReadFullVenueData(gallery)` I assert both are loaded, and I do the same for the reread kew row.

The ordering around `Drain` matters. The saves are posted to the UI thread, so each baseline has to be read after the drain that follows the first save. The comparison has to come after the drain that follows the second read. All three new sequences keep that order. The event keeps its literal 2, because that value was already asserted on `stored` before the reread, so it is a real baseline. The venue 1 asserts now use `galleryCategories` and `galleryLocations`, which makes the existing comment true rather than loose.

Here are two examples. First, venue 1's first save stores 0 categories and the reread stores 1. Today the final `Assert.Equal(1, Venue.ReadSafe(1).Categories.Count)` passes. With the baseline, `Assert.Equal(1, galleryCategories)` sees 0 and fails at once. Second, rereading venue 15 turns 1 stored category into 2. Today nothing rereads venue 15, so nothing fails. With the new lines, `kewCategories` is 1 and the final compare sees 2 and fails.

Nothing else in the file depends on these lines. The other tests are untouched, and every existing assert is kept or replaced by one at least as strict.

@@ -180,16 +180,25 @@
 			Assert.Equal("WC2N 5DN", gallery.Locations[0].Postcode);
 			Assert.Equal(51.5089, gallery.Locations[0].Latitude, 4);
 			Assert.Contains("020 7747 2885", gallery.AddressText);
+			// The child counts after the first save are the baseline for the second full read.
+			// They are checked here too, so a first save that stored nothing cannot pass as a
+			// stable count.
+			int galleryCategories = gallery.Categories.Count;
+			int galleryLocations = gallery.Locations.Count;
+			Assert.Equal(1, galleryCategories);
+			Assert.Equal(1, galleryLocations);
 
 			// Stored ones read again in full, as a favourite is opened after a restart
 			APIWrapper.Instance.ReadFullEventData(stored);
 			APIWrapper.Instance.ReadFullVenueData(gallery);
+			Assert.True(stored.Loaded);
+			Assert.True(gallery.Loaded);
 			Drain();
 			// The counts do not change after the second full read, which shows the stored children
 			// are not added a second time.
 			Assert.Equal(2, Event.ReadSafe(120).Categories.Count);
-			Assert.Equal(1, Venue.ReadSafe(1).Categories.Count);
-			Assert.Equal(1, Venue.ReadSafe(1).Locations.Count);
+			Assert.Equal(galleryCategories, Venue.ReadSafe(1).Categories.Count);
+			Assert.Equal(galleryLocations, Venue.ReadSafe(1).Locations.Count);
 
 			// The empty collection initializer adds no keywords, and Limit 50 lets venue 15 appear
 			// in the result.
@@ -202,13 +211,38 @@
 			Drain();
 			Assert.Equal("/venue/parks-and-gardens", Venue.ReadSafe(15).DefaultCategory.Path);
 
+			// A venue that came from a search is read in full again from its stored row, and its
+			// stored children must not be added a second time.
+			var storedKew = Venue.ReadSafe(15);
+			int kewCategories = storedKew.Categories.Count;
+			int kewLocations = storedKew.Locations.Count;
+			Assert.True(kewCategories > 0);
+			APIWrapper.Instance.ReadFullVenueData(storedKew);
+			Assert.True(storedKew.Loaded);
+			Drain();
+			Assert.Equal(kewCategories, Venue.ReadSafe(15).Categories.Count);
+			Assert.Equal(kewLocations, Venue.ReadSafe(15).Locations.Count);
+
 			// ReadVenues takes ids as strings. The Olympic tag read here must also survive the
 			// save, as ReadSafe(19) checks.
 			var park = APIWrapper.Instance.ReadVenues(new[] { "19" }, out error).Single();
+			Assert.Null(error);
 			Assert.True(park.IsTaggedOlympicVenue);
 			Assert.False(park.IsTaggedSupportedByMayor);
 			Drain();
 			Assert.True(Venue.ReadSafe(19).IsTaggedOlympicVenue);
+
+			// Reading the same id again saves over the stored row: the tag stays and the children
+			// are not added a second time.
+			int parkCategories = Venue.ReadSafe(19).Categories.Count;
+			int parkLocations = Venue.ReadSafe(19).Locations.Count;
+			var again = APIWrapper.Instance.ReadVenues(new[] { "19" }, out error).Single();
+			Assert.Null(error);
+			Assert.True(again.IsTaggedOlympicVenue);
+			Drain();
+			Assert.True(Venue.ReadSafe(19).IsTaggedOlympicVenue);
+			Assert.Equal(parkCategories, Venue.ReadSafe(19).Categories.Count);
+			Assert.Equal(parkLocations, Venue.ReadSafe(19).Locations.Count);
 		}
 
 		[Fact]
